When a plugin type that implements IBaseDisposableSubscriber cannot be brought up during Initialize, it vanishes without trace. The editor watcher is simply absent from the lookups, and nothing tells a developer which type is affected or what went wrong. We want the program to be able to ask, after initialization, which types were left out, with the exception behind each one and, where the object did get created, its concrete type. One broken plugin must still not stop the others from loading, and the existing lookups must keep returning exactly what they return today.

Initialize walks every Guid found for IBaseDisposableSubscriber, creates an instance, calls OnAllSystemInstancesAvailable on it and puts it into _instanceList. Both calls sit in one try block whose catch is empty. Carrying on after a failure is sensible, because one bad plugin should not cost the user all the others. The trouble is that the exception and the Guid are dropped at the only point where both are known.

The effect shows up later and somewhere else. The lookups filter _instanceList, so a watcher that failed to start looks the same as one that does not match the view, or one that was never installed. The code that replaces toolbar item events asks for watchers by view and by type, and it gets a shorter list with no hint that something is missing. Whoever investigates has to put a breakpoint in the catch block to learn anything at all.

Three facts are worth keeping for each failure: the Guid, the exception, and the concrete type of the object if creation got that far. The Guid is always available but says little to a human reader. The type name says much more, and its presence also separates the two ways of failing. If there is a type, OnAllSystemInstancesAvailable threw; if there is none, creation did not deliver an object. To reach it from the catch block, the instance variable has to be declared before the try and start out as null.

Take three Guids A, B and C, where A works, B throws an InvalidOperationException from its constructor and C is created but throws a NullReferenceException from OnAllSystemInstancesAvailable. Today _instanceList ends up holding A, and nothing remembers B or C. With the new lines _instanceList still holds only A, and the second list holds two entries in discovery order: B with a null type and whatever exception CreateInstance let out, and C with its concrete type and the NullReferenceException. The exception for B may be a wrapper around the original, depending on how the component manager reports it, so I store it whole instead of only its message.

One edge case is CreateInstance returning null instead of throwing. The call on the null reference then raises a NullReferenceException, which the same catch already swallows. With the new lines that lands in the record with a null type, which is accurate, since no object exists. The null-conditional access to GetType covers this case and the throwing constructor alike.

For access I choose a static method, GetSkippedEditorWatchers. The _instance field is typed as IEditorWatcherFactory, so an instance method would be awkward to reach without also extending that interface, and any other implementer would then have to follow. The watcher list is static already, so a static list of failures beside it fits. The method hands out a fresh list, in keeping with the FindAll lookups, so a caller cannot alter the record. Before Initialize has run the result is empty, just as the lookups are, and an empty result therefore only means success afterwards; the comment says so.

I considered retrying the failed types and decided against it. A watcher that threw halfway through OnAllSystemInstancesAvailable has probably subscribed to some events already, and a second attempt could register it twice. Letting the exception out of Initialize is no better, because it would abandon the remaining Guids. Recording leaves the control flow as it is. The cost is that a watcher's exception object stays referenced for the life of the process, which is negligible for a handful of plugins.

The comment in the loop that describes silent skipping has to be brought in line, and the one at the top, which does not mention skipping, has to say where the skipped types are kept. A test would need a component manager offering the three kinds of plugin above. It should pin down that A is still found by type, that B and C are not, that the record holds exactly B and C with the right Guid, type and exception, and that clearing the returned list leaves the next call's result intact.

@@ -2,7 +2,8 @@
  * Singleton that finds every plugin type implementing IBaseDisposableSubscriber, creates one
  * instance of each and keeps them in a static list for lookup. Initialize must run before the
  * lookups return anything. The lookups filter that list either by type or by whether a watcher
- * matches a given view.
+ * matches a given view. Types that could not be brought up are missing from the lookups; they
+ * are kept in a second list together with the exception, see GetSkippedEditorWatchers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,19 @@
             
             foreach (Guid guid in GetTypes(typeof(IBaseDisposableSubscriber).FullName))
             {
+                IBaseDisposableSubscriber instance = null;
                 try
                 {
                     // An instance is added only after creation and OnAllSystemInstancesAvailable
-                    // both succeed; an exception from either silently skips that type.
-                    IBaseDisposableSubscriber instance = CreateInstance(guid);
+                    // both succeed; an exception from either skips that type and is recorded.
+                    instance = CreateInstance(guid);
                     instance.OnAllSystemInstancesAvailable();
                     _instanceList.Add(instance);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The instance is still null here if creation did not deliver an object.
+                    _skippedList.Add(new SkippedEditorWatcher(guid, instance?.GetType(), ex));
                 }
             }
         }
@@ -54,6 +58,14 @@
             return _instanceList.FindAll(i => i.GetMatch(view));
         }
 
+        // Returns the types that Initialize had to leave out, in the order they were found. The
+        // result is also empty as long as Initialize has not run.
+        public static IList<SkippedEditorWatcher> GetSkippedEditorWatchers()
+        {
+            // A new list, so callers cannot change the stored entries through it.
+            return new List<SkippedEditorWatcher>(_skippedList);
+        }
+
         private Guid[] GetTypes(string stItfType, VersionConstraint versionConstraint = null)
         {
             return ComponentManager.Singleton.PlugInCache.GetTypes(stItfType, versionConstraint);
@@ -67,5 +79,23 @@
         private bool _initialized;
         private static IEditorWatcherFactory _instance;
         private static readonly List<IBaseDisposableSubscriber> _instanceList = new List<IBaseDisposableSubscriber>();
+        private static readonly List<SkippedEditorWatcher> _skippedList = new List<SkippedEditorWatcher>();
+
+        public sealed class SkippedEditorWatcher
+        {
+            public SkippedEditorWatcher(Guid typeGuid, Type watcherType, Exception error)
+            {
+                TypeGuid = typeGuid;
+                WatcherType = watcherType;
+                Error = error;
+            }
+
+            public Guid TypeGuid { get; }
+
+            // Null if no instance could be created; otherwise OnAllSystemInstancesAvailable failed.
+            public Type WatcherType { get; }
+
+            public Exception Error { get; }
+        }
     }
 }
